Saving a zone's gilding data can only account for one newly gilded guildhall at a time. If a player gilds several guildhalls of a zone together, the game has to run a separate save for each. Each save sends the whole zone's data again with only one guildhall's cost attached. It should be possible to save any number of newly gilded guildhalls of one zone in a single step, with their gem costs added up, and to ask for that total beforehand so it can be shown to the player. Saving a single guildhall must keep working exactly as it does now.

The command does two jobs in one pass. It encodes the gilding flags of every guildhall in a zone into one string, and while doing so it works out how many gems the latest gilding costs. The two jobs differ in scope: the string always describes the whole zone, while the cost always describes exactly one guildhall, the one given to the constructor.

The cause of that limit is the comparison inside the encoding loop. As each guildhall is encoded, it is compared with unlockedGuildhallModel, and on a match cost is set to that model's GildingUnlockCost. There is one field to compare against and a plain assignment rather than a sum, so nothing in the class can express that two guildhalls were gilded in the same action.

Suppose guildhalls A and B in one zone cost 50 and 80 gems, and the player gilds both. Today the caller builds one command for A, which gives a cost of 50, and another for B, which gives 80. If both models already carry their new flags when the first command runs, that first string already records B as well, although only 50 is attached to it. The amounts come out right only once the second command has also gone through. One save that carries 130 alongside the complete string has no such halfway state.

I therefore want the command to accept a set of guildhalls. The encoded string needs no change at all, because it is built from the models' own flags and never from the constructor argument. Only the cost side has to learn about more than one guildhall, which keeps the stored format and the meaning of each digit out of this work.

The existing constructor has to stay. The city UI creates the command with the city's parent zone ID and a single guildhall, and that call must compile and cost the same as before. I keep its signature and let it forward a one-element array to a second constructor that takes any enumerable of GuildhallModel. With A alone, the old comparison yields 50, and the new sum over the zone also yields 50, since only one guildhall matches. The one call form that would become ambiguous is a bare null literal as the second argument. The UI passes a typed variable, so it is unaffected, and any other caller probably does the same.

The second constructor copies the models into its own list. A screen that lets a player pick several guildhalls would probably keep a selection list and clear it once the action is confirmed. If the command held on to that same list, clearing it between construction and Execute would silently turn the cost into 0. Copying costs almost nothing for a handful of guildhalls and also lets me accept any enumerable without worrying about it being walked more than once.

For the sum I have two options: go through the passed models and check each against the zone, or go through the zone and check each guildhall against the passed models. I prefer the second. It keeps the direction of the present loop, and it handles a guildhall that was passed twice without extra code: with A listed twice the zone still meets A once, so the total is 50 and not 100. This relies on a model occupying only one place in its zone's arrays, which is almost certainly how the world data is built.

Walking the zone also preserves what happens to a guildhall that does not belong to it. Today cost stays 0 in that case, and the same holds for the sum. That is the sensible result for a mixed set too, because a guildhall from another zone has no digit in this string, so charging for it here would take gems for something this save does not record. An empty set likewise gives 0, and the zone's data is still encoded, just as it is now when the given model matches nothing.

The comparison itself remains the == operator between model references. I considered calling Contains on the list, which is shorter, but that goes through Equals, and I do not want matching to start depending on whether GuildhallModel defines its own equality. A short private loop keeps the rule the present comment spells out: only the exact instances handed to the constructor count.

The total also has to be available before anything is charged. With one guildhall the UI can read GildingUnlockCost directly, but with several it would have to add up the prices itself, and its rules for duplicates or foreign guildhalls could drift away from the command's. So I take the summing out of the encoding loop into a private method that receives the zone model, and both Execute and a new public GetTotalCost use it. The encoding loop is then left with encoding only.

GetTotalCost reads and returns and does nothing else, so a confirmation dialog can call it as often as it likes. Its result can differ from the amount really taken in one case: when the player holds no key for the zone, Execute deducts nothing. I state that in the method's summary rather than returning 0, because the question being asked is what the gilding costs. One thing still has to be checked: whether GildingUnlockCost is a fixed value or depends on how many guildhalls are already gilded. If it varies, a total read before the flags are set could differ from the one Execute computes.

Two comments have to follow the change. The header speaks of the gem cost of the guildhall just gilded, which becomes the total cost of the guildhalls. The remark that cost stays 0 unless the one model is in the zone now has to talk about the whole set. The note on reference comparison moves along with the comparison.

Tests should pin down the single-guildhall constructor first: a cost of 50 for A, and 0 for a guildhall from elsewhere. For the set, A and B should total 130, A given twice should total 50, A with a foreign guildhall should total 50, and an empty set should total 0. One more case should clear the caller's list after construction and still expect 130. Finally, the string produced for a given zone should be identical whichever constructor was used, and GetTotalCost should leave the gem balance untouched.

@@ -1,6 +1,6 @@
 /*
  * Encodes the gilding flags of every guildhall in a zone into the comma-separated digit string
- * that LoadZoneGildingDataSCMD reads. It also deducts the gem cost of the guildhall just gilded
+ * that LoadZoneGildingDataSCMD reads. It also deducts the total gem cost of the guildhalls just gilded
  * and sends the string and the cost to GildingService. Each city becomes one segment placed at its
  * ZoneBasedIndex, with one digit per guildhall in array order. The target key is one with existing
  * gilding data, or failing that the first key for the zone; if there is no key at all, nothing is
@@ -20,9 +20,21 @@
         #region Constructor
 
         public SaveZoneGildingDataCMD(string zoneID, GuildhallModel unlockedGuildhallModel)
+            : this(zoneID, new GuildhallModel[] { unlockedGuildhallModel })
+        {
+        }
+
+        /// <summary>
+        /// Takes all guildhalls of the zone that were gilded together, so that they are charged and
+        /// sent as one save. The models are copied into a new list, so the caller may reuse or
+        /// clear its own collection afterwards.
+        /// </summary>
+        public SaveZoneGildingDataCMD(string zoneID,
+            System.Collections.Generic.IEnumerable<GuildhallModel> unlockedGuildhallModels)
         {
             this.zoneID = zoneID;
-            this.unlockedGuildhallModel = unlockedGuildhallModel;
+            this.unlockedGuildhallModels =
+                new System.Collections.Generic.List<GuildhallModel>(unlockedGuildhallModels);
             
             worldModel = AppContext.Container.GetRegisteredInstance<WorldModel>();
             playerInventoryModel = AppContext.Container.GetRegisteredInstance<Player.PlayerModel>().InventoryModel;
@@ -33,13 +45,23 @@
         
         #region Public
 
+        /// <summary>
+        /// Returns the total gem cost of the guildhalls passed to the constructor, without charging
+        /// or sending anything. Execute deducts this amount, or nothing if the player has no key
+        /// for the zone.
+        /// </summary>
+        public int GetTotalCost()
+        {
+            return sumUnlockCosts(worldModel.GetZoneModelByID(zoneID));
+        }
+
         public void Execute()
         {
             // Build raw gilding data string
             ZoneModel zoneModel = worldModel.GetZoneModelByID(zoneID);
             string rawData = "";
-            // Stays 0 unless unlockedGuildhallModel is one of this zone's guildhalls.
-            int cost = 0;
+            // This is 0 if none of unlockedGuildhallModels is one of this zone's guildhalls.
+            int cost = sumUnlockCosts(zoneModel);
             // The array is sized by city count, so every ZoneBasedIndex must be below
             // CityModels.Length; a slot no city fills joins as an empty segment, because
             // string.Join treats null as empty.
@@ -59,13 +81,6 @@
                         (guildhallModel.HasGildedMaxCapacity ? 0x04 : 0);
                     
                     bitMaskString += bitMask;
-
-                    // This is a reference comparison, so it matches only the exact model instance
-                    // passed to the constructor.
-                    if (unlockedGuildhallModel == guildhallModel)
-                    {
-                        cost = unlockedGuildhallModel.GildingUnlockCost;
-                    }
                 }
 
                 allCityData[cityModel.ZoneBasedIndex] = bitMaskString;
@@ -121,12 +136,52 @@
             
             return fallback;
         }
+
+        /// <summary>
+        /// Returns the sum of GildingUnlockCost over the zone's guildhalls that were passed to the
+        /// constructor.
+        /// </summary>
+        private int sumUnlockCosts(ZoneModel zoneModel)
+        {
+            int totalCost = 0;
+            // Walking the zone instead of the passed models counts a guildhall once even if it was
+            // passed twice, and leaves out guildhalls of other zones, which this save does not record.
+            for (int i = 0; i < zoneModel.CityModels.Length; i++)
+            {
+                CityModel cityModel = zoneModel.CityModels[i];
+                for (int j = 0; j < cityModel.GuildhallModels.Length; j++)
+                {
+                    GuildhallModel guildhallModel = cityModel.GuildhallModels[j];
+                    if (isNewlyUnlocked(guildhallModel))
+                    {
+                        totalCost += guildhallModel.GildingUnlockCost;
+                    }
+                }
+            }
+
+            return totalCost;
+        }
+
+        private bool isNewlyUnlocked(GuildhallModel guildhallModel)
+        {
+            for (int i = 0; i < unlockedGuildhallModels.Count; i++)
+            {
+                // This is a reference comparison, so it matches only the exact model instances
+                // passed to the constructor.
+                if (unlockedGuildhallModels[i] == guildhallModel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         #endregion
 
         #region Private
         private string zoneID;
-        private GuildhallModel unlockedGuildhallModel;
+        private System.Collections.Generic.List<GuildhallModel> unlockedGuildhallModels;
         private WorldModel worldModel;
         private Inventory.InventoryModel playerInventoryModel;
         private GildingService gildingService;
